A fast body can pass straight through a solid. Each physics step jumps the box to where the step ends and only then looks for overlaps. If the step is longer than the box and a solid together are wide, nothing is found and nothing stops the move. This can happen with a strong run, a super-speed boost or a long fall onto a thin block. Landings and wall hits are then missed too.

Movement should stop flush at the first solid in the way, however long the step. A body already sitting inside a solid must still be able to move away from it.

Today `Move` builds the target point `p` from the current position plus the step and sets the position there at once. It then asks `IsColliding(other)` of every solid, which reads that new position. So the only question it asks is whether the box overlaps something where it ends up. Nothing that lies between the start and the end is ever tested. The velocities are per `FixedUpdate`, and gravity adds to `yVelocity` every step without any cap in these lines. So the step length is unbounded, and the overlap test at the end point is simply the wrong question for long steps.

Take a concrete case. A box 0.8 wide stands at x = 0 with an `xVelocity` of 3, and a block 1 wide sits at x = 1.5 on the same row. The gap is 0.9, and the box ends the step at x = 3. `IsColliding` compares |1.5 − 3| = 1.5 with 0.9 − 0.001 = 0.899 and finds no overlap. The box lands on the far side, `Move` returns false and `TriggerWallCollision` never fires. Falling works the same way: a fast fall onto a thin floor can pass through it, and the ground trigger is missed.

I want to ask the sweep question instead. Does the box, sliding from where it stands by the whole step, overlap the solid anywhere on the way? Along one axis the swept area is itself a box. It is centred half way along the step and grows by the step's length. So the test keeps the form of `IsColliding`: distance minus half the step, against half of both sizes plus the step's length, less the same 0.001 margin. I will add it as a public companion to `IsColliding`, because callers that already probe with offsets may want it too. `Move` only ever passes one non-zero axis, so the test is exact there. For a diagonal step it would sweep the bounding box of the whole move, which is conservative, and I will say so in its comment.

Another approach the code suggests is to split a long step into sub-steps no longer than the smallest solid and call the present `Move` repeatedly. That needs a size bound I do not have, it costs a loop over every solid per sub-step, and it still depends on picking the bound right. The sweep test answers the question in one pass and fits the existing "nearest wins" resolution. For a rightward step, `Mathf.Min(p.x, o.x - gap.x)` over every hit solid already picks the closest face. Once far solids are no longer skipped, the thin wall at 0.6 beats anything further along.

The swept area includes the starting box, and that creates a trap I must avoid. Suppose the box already overlaps a solid behind it when the step begins, perhaps left embedded by something else, and it steps away. The sweep would report a hit. The resolution would then pull `p.x` back to that solid's face, which lies behind the start. Today such a box is free to leave, because the end point no longer overlaps. So I only let a sweep-only hit count when the solid's near face, seen along the step, is not behind the starting position. Moving right that means `o.x - gap.x >= start.x`, with the 0.001 tolerance, so a solid left flush in front still counts. I will put this in a small static helper beside `Move`.

An overlap at the end point still counts exactly as it does now, whatever the solid's side. That keeps today's behaviour wherever the old test fired. The new rule only adds hits where the old one saw nothing.

Since the end-point test no longer needs the box to stand there, I will stop moving the box before the loop. Instead I will call `IsColliding(other, xStep, yStep)` from the start. `IsColliding` computes `distance.x - xOffset`, which is the other's x minus the start x plus the step, so it gives the same result as moving first and testing with no offset. The position is then set once, after resolution. The comment saying the box is moved first because `IsColliding` reads the current position becomes false and goes. The comments on `Move`, on `FixedUpdate` and on the velocity fields need to say that a step is stopped at the first solid in its way. The one on the velocity fields should also say that a step may now be longer than a solid is wide.

Now the earlier example under the new lines. The sweep test on the block at 1.5 compares |1.5 − 1.5| = 0 with (0.8 + 3 + 1) / 2 − 0.001 = 2.399 and finds overlap. The ahead check gives 1.5 − 0.9 = 0.6 ≥ −0.001. The block is hit, `p.x` becomes min(3, 0.6) = 0.6, and the box stands flush against it. `Move` returns true and the wall trigger fires. For a flush start with a short step of 0.1 toward the same block, the end point already overlaps, so nothing changes from today. For a box embedded in a block to its left and stepping right by 0.1 into open space, the end-point test fails. The ahead check then rejects the block, so the box moves away as before.

Callers are unaffected in signature. The player probes with `IsColliding` at small offsets, and the enemy and the test body rely on the base `FixedUpdate`. Those paths keep their meaning. The one visible difference is the intended one: fast bodies now stop, land and hit walls where before they passed through. The zero-step early return stays, so a body at rest still reports no hit.

A test should pin down that a body with a step longer than a thin solid stops flush before it and triggers the wall or ground callback. When two solids lie in the path, the nearer one should win. A body starting inside a solid and moving away should end up at the full step and report no hit. A body flush against a solid and stepping into it should stay put and report a hit.

@@ -5,7 +5,7 @@
     /** What stops a move: the rest are only touched. */
     private static WORLD_OBJECT_TYPE[] solidTypes = { WORLD_OBJECT_TYPE.GROUND, WORLD_OBJECT_TYPE.BLOCK, WORLD_OBJECT_TYPE.SUPER_JUMP, WORLD_OBJECT_TYPE.SUPER_SPEED, WORLD_OBJECT_TYPE.MOVING_BLOCK };
 
-    /** Per FixedUpdate, as gravity is. */
+    /** Per FixedUpdate, as gravity is. A step may be longer than a solid is wide: Move sweeps the whole way. */
     public float xVelocity = 0f;
     public float yVelocity = 0f;
     public float gravityScalar = 1f;
@@ -27,6 +27,19 @@
             Mathf.Abs(distance.y - yOffset) < (GetHeight() + other.GetHeight()) / 2f - 0.001f;
     }
 
+    /** Whether this box, swept from where it stands by the step, overlaps the other's anywhere on the way.
+     *  With one axis at zero, as Move uses it, this is exact; a diagonal step sweeps the bounding box of
+     *  the whole move.
+     */
+    public bool IsSweepColliding(WorldObject other, float xStep, float yStep)
+    {
+        Vector2 distance = other.GetPosition() - GetPosition();
+        // The swept box is centred half way along the step and grows by the step's length; the same
+        // 0.001 margin as IsColliding keeps edges that only meet from counting.
+        return Mathf.Abs(distance.x - xStep / 2f) < (GetWidth() + Mathf.Abs(xStep) + other.GetWidth()) / 2f - 0.001f &&
+            Mathf.Abs(distance.y - yStep / 2f) < (GetHeight() + Mathf.Abs(yStep) + other.GetHeight()) / 2f - 0.001f;
+    }
+
     protected virtual void TriggerGroundCollision()
     {
     }
@@ -35,7 +48,8 @@
     {
     }
 
-    /** One step: gravity, then the move along x and the move along y, each stopped flush at a solid object.
+    /** One step: gravity, then the move along x and the move along y, each stopped flush at the first solid
+     *  object in its way, however long the step.
      *
      */
     protected void FixedUpdate()
@@ -61,8 +75,8 @@
         }
     }
 
-    /** Moves by the step; on overlapping solid objects, stands flush against the nearest and returns true.
-     *
+    /** Moves by the step; on meeting solid objects where the step ends or on the way there, stands flush
+     *  against the nearest and returns true.
      */
     private bool Move(float xStep, float yStep)
     {
@@ -71,18 +85,25 @@
         {
             return false;
         }
-        Vector2 p = GetPosition() + new Vector2(xStep, yStep);
-        // Moved first, as IsColliding reads the current position.
-        SetPosition(p - colliderBox.offset);
+        Vector2 start = GetPosition();
+        Vector2 p = start + new Vector2(xStep, yStep);
         bool hit = false;
         foreach (WorldObject other in world.getWorldObjectsOfType(solidTypes))
         {
-            if (other != this && IsColliding(other))
+            if (other == this)
+            {
+                continue;
+            }
+            Vector2 gap = (GetSize() + other.GetSize()) / 2f;
+            Vector2 o = other.GetPosition();
+            // Overlapping where the step ends stops the move as before; overlapping only on the way stops
+            // it too, so a step longer than a solid is wide cannot pass through it, but only for a solid
+            // ahead of the start, so that one the box already sits in does not pull it back.
+            if (IsColliding(other, xStep, yStep) ||
+                (IsSweepColliding(other, xStep, yStep) && IsAhead(start, o, gap, xStep, yStep)))
             {
                 hit = true;
-                Vector2 gap = (GetSize() + other.GetSize()) / 2f;
-                Vector2 o = other.GetPosition();
-                // Of all overlapped solids the nearest wins: moving right, x is the least o.x −
+                // Of all hit solids the nearest wins: moving right, x is the least o.x −
                 // gap.x; widths 0.8 and 1 give a gap of 0.9.
                 p.x = xStep > 0f ? Mathf.Min(p.x, o.x - gap.x) : xStep < 0f ? Mathf.Max(p.x, o.x + gap.x) : p.x;
                 p.y = yStep > 0f ? Mathf.Min(p.y, o.y - gap.y) : yStep < 0f ? Mathf.Max(p.y, o.y + gap.y) : p.y;
@@ -91,4 +112,14 @@
         SetPosition(p - colliderBox.offset);
         return hit;
     }
+
+    /** Whether the other's near face, seen along the step, is not behind where the box starts. */
+    private static bool IsAhead(Vector2 start, Vector2 o, Vector2 gap, float xStep, float yStep)
+    {
+        // The 0.001 matches IsColliding's margin, so a solid left flush in front still counts.
+        return (xStep <= 0f || o.x - gap.x >= start.x - 0.001f) &&
+            (xStep >= 0f || o.x + gap.x <= start.x + 0.001f) &&
+            (yStep <= 0f || o.y - gap.y >= start.y - 0.001f) &&
+            (yStep >= 0f || o.y + gap.y <= start.y + 0.001f);
+    }
 }
